The unsettled receipt and payment bill query always opens on the current month, from its first day to today. A link from another report, or a saved bookmark, therefore cannot lead to the period the user was looking at, and the dates have to be typed in again each time. Let the page address carry startDate and endDate, both written as yyyy-MM-dd, and open the page with that range filled in. If either date is missing or unreadable, or the start falls after the end, the page must open on today's defaults as it does now.

Initialize fills the view context with two dates that nothing in the request can influence. Context["startDate"] takes UserConfigSetting.MothFirstDay and Context["endDate"] takes ApplicationUtil.GetCruDate(). Bills that are not fully settled are often older than the current month, so this is a page people would reasonably want to reach with an earlier period already chosen. Right now the address can say whatever it likes and these two assignments still win.

The view presumably reads these two context keys already to fill its date boxes, so the least disruptive place to act is right after the defaults are set. I leave both default assignments as they are and overwrite them only when the address supplies a usable range. That way an ordinary menu opening, with no dates in the address, ends up with exactly the same objects in the context as today, whatever their type is. I use startDate and endDate as the address names because they match the context keys, which makes a link easy to write.

The alternative the code suggests is to carry the dates through pageParams, since the provider is built from it a few lines further down. I decide against that. It would mean extending the parameter class, and it would mix the initial contents of the date boxes with whatever the provider does with its parameters. Filling the boxes is a matter for the controller alone. It still has to be checked whether the grid's first load takes its dates from the boxes or from pageParams; if it is the latter, the linked range would show in the boxes but only apply once the user searches.

I treat the two dates as one unit. Accepting a lone date sounds friendlier, but it combines badly with the defaults: a link with only an endDate in some earlier month would be paired with the first day of the current month and give a range that runs backwards. Requiring both avoids that, and it also means I never have to compare a linked date with a default whose type I would have to assume. A start later than the end is rejected for the same reason, while equal dates are fine, because a single day is a sensible query.

Parsing has to be strict. I use DateTime.TryParseExact with one fixed format and the invariant culture, so the same link means the same period whatever the server's regional settings are, and something like 03/04/2024 is refused instead of guessed at. A missing parameter comes back from the query string as null, which TryParseExact simply reports as a failure, so it needs no separate check. A parameter given twice arrives joined with a comma and fails too. A mistyped link should not stop someone from using the page, so every failure falls back silently to the defaults.

Take an address ending in startDate=2024-01-01&endDate=2024-03-31. At present the context holds the first day of the current month and today's date, and the parameters are ignored. Afterwards it holds the strings 2024-01-01 and 2024-03-31. With startDate=2024-02-30 and the same end date, parsing fails because the day does not exist, and the context keeps the defaults, just as it does now.

The values I store are strings in the yyyy-MM-dd form, written back from the parsed dates instead of copied from the address. The defaults are probably strings of that shape as well, but their type is worth confirming, along with how the view renders them. The class description also needs a correction, since it says the range always runs from the first of the month to today.

A test should pin down a full valid range, a single-day range, each date missing on its own, an impossible date and a reversed pair. In all but the first two, both context entries should equal the defaults, so that one good date never slips in next to a default one.

@@ -1,6 +1,7 @@
     /*
      * Page controller for the query of receipt and payment bills that are not fully settled.
-     * Initialize sets the default date range from the first day of the month to today and builds
+     * Initialize sets the default date range from the first day of the month to today, or uses the
+     * range from the page address when that carries a valid startDate and endDate, and builds
      * the data provider from the page parameters. It also puts the IfSType setting, a currency
      * list and the print, export and search permission flags into the view context. GetPageInfo
      * supplies the page ID and title, and GetLoadUrl lets the page find where to open a bill of a
@@ -14,7 +15,9 @@
     using TelriDor.Web.Config;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.FrameWorks;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
     using System.Web;
 using Galbenia.Web.Ajax;
@@ -28,6 +31,7 @@
             base.Initialize();
             Context["startDate"] = UserConfigSetting.MothFirstDay;
             Context["endDate"] = ApplicationUtil.GetCruDate();
+            ApplyLinkedDateRange();
             // The provider receives the same pageParams instance this controller was initialized
             // with.
             Context["NotCompeletJsArApPageDataSource"] = new ArApNotCompeletDataProvider(this.pageParams);
@@ -37,6 +41,39 @@
             Context["isPrint"] = LimitSetting.LIMIT_UNCOMPLETE_ARAP_BILL_PRINT;
             Context["isExport"] = LimitSetting.LIMIT_UNCOMPLETE_ARAP_BILL_EXPORT;
             Context["SEARCH"] = LimitSetting.LIMIT_UNCOMPLETE_ARAP_BILL_SEARCH;
+        }
+        /// <summary> 链接日期参数的格式 </summary>
+        private const string LinkedDateFormat = "yyyy-MM-dd";
+        /// <summary> 链接中带有有效的起止日期时，替换默认日期范围 </summary>
+        private void ApplyLinkedDateRange()
+        {
+            DateTime start;
+            DateTime end;
+            // Both dates are needed: one linked date next to a default one could give a range
+            // that runs backwards.
+            if (!TryReadLinkedDate("startDate", out start) || !TryReadLinkedDate("endDate", out end))
+            {
+                return;
+            }
+            if (start > end)
+            {
+                return;
+            }
+            Context["startDate"] = start.ToString(LinkedDateFormat, CultureInfo.InvariantCulture);
+            Context["endDate"] = end.ToString(LinkedDateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 读取链接中的日期参数，缺少或格式不正确时返回 false
+        /// </summary>
+        private static bool TryReadLinkedDate(string name, out DateTime date)
+        {
+            string value = HttpContext.Current.Request.QueryString[name];
+            return DateTime.TryParseExact(
+                value,
+                LinkedDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
         }
         /// <summary> 重载获取页面信息  </summary>
         public override ReportPageInfo GetPageInfo()
